LoadRecordingFile is harder to follow than its job warrants. The text of a track is stored in two different places, once when the next track name turns up and once more after the reading loop. One text buffer is emptied and reused between tracks, and the finished tracks pass through an indexed array before being added one at a time. The strings that mark the section and track boundaries sit unnamed inside the conditions. Make the splitting and collecting read plainly, so the boundary rules can be checked at a glance. The tracks loaded from any file, and their order, must stay exactly the same.

The part worth fixing is how the loop cuts the listing into one piece of text per track. Today currentTrack is a single StringBuilder that starts as null. When a line begins with "TRACK NAME:" and the builder already exists, its text goes into trackData and the builder is cleared. A second check creates the builder if it is still null, and then the line is appended. Since the last track has no following name to close it, the same trackData.Add call has to appear again after the loop, behind another null check.

So the rule "a track name starts a new piece" is never stated directly. The code says when a piece ends, and everything awkward follows from that: the recycled buffer, the duplicated store and the comment explaining why the builder may still be null. If I record a piece when it opens instead, the final store has nothing left to do. A piece opens when there is none yet or when the line begins with the track name prefix, which is one condition with one body.

For that to work, the list has to hold the builders themselves, because a piece is registered before its text is complete. Each piece gets its own StringBuilder, added to trackData at once, and later lines are appended through currentTrack to that same object. Clearing is no longer possible, since it would wipe a piece already in the list, and it is no longer needed either. The conversion to a string moves to the point where the Track is constructed. The builders stay alive until parsing, which costs some spare capacity compared with holding strings, but for a text listing that is probably negligible.

Take a section holding "TRACK NAME: A", "x" and "TRACK NAME: B". Under the present lines the builder is created at A, collects A and x, is stored and cleared at B, and is stored a second time after the loop. That gives two pieces: A with x, and B alone. Under the new lines a builder is opened and listed at A, x is appended to it, and a second is opened and listed at B. The same two texts come out in the same order, each line still ended by AppendLine.

The less obvious case is a line between the section header and the first track name. With "FOO" followed by "TRACK NAME: A", the builder is created for FOO, so it is not null when A arrives, and FOO is stored as a piece of its own. The present comment says such lines stay at the head of the first chunk, which easily reads as if they were joined to track A. They are not. The new condition keeps the real behaviour, because FOO opens a piece through the null check and A opens another, and I want the comment to say so. Whether Track makes anything sensible of such a piece is a separate question that still has to be checked, and I leave that outcome alone.

The empty cases hold too. If no line follows the header, currentTrack stays null, nothing enters trackData, and no tracks are produced, exactly as now. If the markers header appears, the loop breaks, and the piece in progress is kept because it is already in the list. The comment at that break credits a flush further down, which will not exist any more, so it has to be reworded along with the code.

After the loop, the array sized from trackData.Count and filled by index is just a projection, so Select with ToList expresses it directly and needs System.Linq. The ToList matters. Select is lazy, and handing it straight to the list would run the Track constructors while the lock is held. Materialising first keeps the parsing outside the lock, and if a constructor throws, nothing has been added, which is also what happens today. Inside the lock, AddRange replaces the loop that adds each track in turn.

I considered going further and dropping the reader loop for a chain over the file's lines that skips to one header and stops at the other. It would be compact, but it rewrites the section handling, which is already readable as a ladder of conditions, and the real trouble lies in the chunking. I keep the ladder and only give names to the three strings it depends on. StartsWith keeps the overload it uses now, because switching the comparison kind would be a change in matching rather than in clarity.

Nothing changes for callers. As I know the program, existing tests load a file through LoadRecordingFile and expect the names Franklin and Lamar in that order, plus a clip name on the second track, and this must keep passing untouched.

Tests should pin the last track in particular, both when the file simply ends and when the markers header follows it, since that is the piece whose storage moves. A header with nothing after it should give no tracks. A file with three tracks would also show that no text leaks from one piece into the next.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace LORVIVIO.Text.Model
@@ -19,6 +20,21 @@
     /// </summary>
     public class TrackListings
     {
+        /// <summary>
+        /// The line that opens the track-listing section
+        /// </summary>
+        private const string TrackListingHeader = "T R A C K  L I S T I N G";
+
+        /// <summary>
+        /// The line that opens the markers section, which ends the track listing
+        /// </summary>
+        private const string MarkersListingHeader = "M A R K E R S  L I S T I N G";
+
+        /// <summary>
+        /// The start of the first line of every track
+        /// </summary>
+        private const string TrackNamePrefix = "TRACK NAME:";
+
         /// <summary>
         /// The tracks
         /// </summary>
@@ -50,7 +66,7 @@
         /// <param name="fullPath">The full path.</param>
         public void LoadRecordingFile(string fullPath)
         {
-            List<string> trackData = new List<string>();            
+            List<StringBuilder> trackData = new List<StringBuilder>();
             using (StreamReader sr = new StreamReader(fullPath))
             {
                 StringBuilder currentTrack = null;
@@ -62,59 +78,42 @@
                 {
                     if (!string.IsNullOrEmpty(line))
                     {
-                        if (string.Equals(line, "M A R K E R S  L I S T I N G"))
+                        if (string.Equals(line, MarkersListingHeader))
                         {
                             // Lines after the marker header are never read, but the chunk still
-                            // being built is kept by the flush below.
+                            // being built is kept, as it is already in the list.
                             break;
                         }
-                        else if (string.Equals(line, "T R A C K  L I S T I N G"))
+                        else if (string.Equals(line, TrackListingHeader))
                         {
                             trackListings = true;
                         }                    
                         else if (trackListings)
                         {
-                            // A new track name closes the previous chunk. The builder is cleared
-                            // and reused, so lines between the header and the first track name
-                            // stay at the head of the first chunk.
-                            if (line.StartsWith("TRACK NAME:") && currentTrack != null)
-                            {
-                                trackData.Add(currentTrack.ToString());
-                                currentTrack.Clear();
-                            }
-
-                            if (currentTrack == null)
+                            // A track name opens a new chunk, which joins the list at once. Lines
+                            // between the header and the first track name form a chunk of their
+                            // own.
+                            if (currentTrack == null || line.StartsWith(TrackNamePrefix))
                             {
                                 currentTrack = new StringBuilder();
+                                trackData.Add(currentTrack);
                             }
 
                             currentTrack.AppendLine(line);
                         }
                     }
                 }
-
-                // The builder is still null when no line followed the header, which gives zero
-                // tracks.
-                if (currentTrack != null)
-                {
-                    trackData.Add(currentTrack.ToString());
-                }
             }
 
-            // All chunks are parsed before the lock, so the lock on the list covers only the
+            // ToList parses all chunks before the lock, so the lock on the list covers only the
             // appends.
-            Track[] trackListing = new Track[trackData.Count];
-            for (int i = 0; i < trackData.Count; i++)
-            {
-                trackListing[i] = new Track(trackData[i], fullPath);
-            }
+            List<Track> trackListing = trackData
+                .Select(chunk => new Track(chunk.ToString(), fullPath))
+                .ToList();
 
             lock (_tracks)
             {
-                foreach (Track track in trackListing)
-                {
-                    _tracks.Add(track);
-                }
+                _tracks.AddRange(trackListing);
             }
         }
     }
